Stopping or aborting a resistance measurement can leave a channel's shared stop flag cleared and its timeout still armed. This happens when the channels are stopped one after the other, or when the run is aborted. The next run that uses only one channel then never reaches the "both channels stopped" state. It also cannot be aborted by its timeout. Once a measurement is fully stopped or aborted, both channels should count as stopped and neither timeout should stay pending.

The static flags requestStopMeasureCh1 and requestStopMeasureCh2 are the only place that records whether a channel has asked to stop. The timeout callbacks and the end of MeasureReadyCallback act only when both are true. The design depends on idle channels having their flag set. The constructor sets both true, and StartMeasure clears only the channel it starts, so a single-channel run can finish by itself. Today that state is not restored reliably. In StopMeasure, the teardown runs only once neither channel is measuring, and it sets the flag, timer mode and event only for the ch passed in. Suppose both channels run continuously and are stopped with StopMeasure(0) and then StopMeasure(1). The first call skips the teardown because measuring[1] is still true. The second call sets only requestStopMeasureCh2, timerModeCh2 and the ch2 event. Channel 0 is left with requestStopMeasureCh1 false, and its timeout wait is never signalled.

AbortMeasure has the same gap. It signals both timeout waits and clears measuring for both channels, but it never touches the stop flags. Whatever channels were running keep their flags false after the abort.

Take the example above. The next run starts only channel 1. StartMeasure clears requestStopMeasureCh2, and requestStopMeasureCh1 is still false from before. When channel 1 reaches its MeasureCount, the final check in MeasureReadyCallback sees Ch1 false and Ch2 true, so measure mode 4 is never applied. If channel 1 times out, TimeoutProc logs that it is waiting on the other channel and never aborts. The channel 0 timeout that was never signalled can also fire later. It then finds both flags true, sets Error status and calls StopMeasure(0) on a measurement that has already finished. With the change, the StopMeasure(1) teardown sets both flags true and signals both timeout waits. The next single-channel run therefore starts from the same state as after construction.

The teardown branch in StopMeasure means, by its own condition, that no channel is measuring. So marking only the caller's channel as stopped there is simply incomplete. I set both flags, both timer modes and both events in that branch. Setting both timer modes to SIGNALLED before the events matches what AbortMeasure already does, so a woken timeout callback unregisters its handle and does not treat the wake-up as a stray signal. I prefer this to having StopMeasure(ch) always set the flag of its own channel even when the teardown is skipped. That alternative would still leave the other channel's timeout live, and the teardown is where the whole measurement ends. In AbortMeasure I set both flags next to the existing timer-mode writes, because the abort also ends every channel.

For the timeout path nothing changes in effect: TimeoutProc calls StopMeasure only after both flags are already true. The difference is that the other channel's pending wait is now also signalled. The comments that describe the old one-channel update must be rewritten. A test should stop two continuous channels one after the other, then start only channel 1 with a count, and check that both flags are true before the new start and that the count completion puts both channels into measure mode 4. A second test should abort a two-channel run and check the same.

@@ -249,23 +249,16 @@
 				MeasurementHandler.Instance.ResetMeasureRequest();
 				isSequenceCommand = false;
 				actHW.SetCallbackMode(0);
-				// Only the stopping channel's flag, timer mode and event are changed. Channel 1's
-				// event is set only for channel 1 exactly.
-				if (ch == 0)
-				{
-					requestStopMeasureCh1 = true;
-					timerModeCh1 = TIMER_MODE.SIGNALLED;
-					signalTimeoutThreadEventCh1?.Set();
-				}
-				else
-				{
-					requestStopMeasureCh2 = true;
-					timerModeCh2 = TIMER_MODE.SIGNALLED;
-					if (ch == 1)
-					{
-						signalTimeoutThreadEventCh2?.Set();
-					}
-				}
+				// Neither channel is measuring any more, so both are marked as stopped and both
+				// timeout waits are signalled. A channel stopped earlier while the other still ran
+				// skipped this teardown and would otherwise keep a cleared flag and a live timeout.
+				// Timer modes are made SIGNALLED before the events are set.
+				requestStopMeasureCh1 = true;
+				requestStopMeasureCh2 = true;
+				timerModeCh1 = TIMER_MODE.SIGNALLED;
+				timerModeCh2 = TIMER_MODE.SIGNALLED;
+				signalTimeoutThreadEventCh1?.Set();
+				signalTimeoutThreadEventCh2?.Set();
 				MeasureStatus = MeasureStatusType.Complete;
 				actHW.SetMeasureMode(ch, 4);
 			}
@@ -478,9 +471,12 @@
 	{
 		raise_LogMessageItem((uint)LoggingSeverity.Debug, "Abort measure requested for resistance measure. requesting timeouts thread termination");
 		// Both timer modes are made SIGNALLED before the events are set, so the woken timeout
-		// callbacks see SIGNALLED and unregister their handles.
+		// callbacks see SIGNALLED and unregister their handles. Both channels are also marked as
+		// stopped, so a later single-channel run starts from the same state as after construction.
 		timerModeCh1 = TIMER_MODE.SIGNALLED;
 		timerModeCh2 = TIMER_MODE.SIGNALLED;
+		requestStopMeasureCh1 = true;
+		requestStopMeasureCh2 = true;
 		signalTimeoutThreadEventCh1?.Set();
 		Thread.Sleep(500);
 		signalTimeoutThreadEventCh2?.Set();
